The typed getters and properties of the accident MSDS statistics record convert each stored value at once. A row with no Count, Amount, Percentage or BranchID therefore cannot be told apart from a row that holds a real zero without checking the matching Specified property first. If no value is held at all, the getters fail. Reports that sum or average these figures need to read "no value" as its own result. Each column should offer a way to read it that yields null when nothing is stored and the typed value otherwise. All existing accessors should keep behaving as they do today.

Today every typed read in this record goes through one of two shapes. GetCountFieldValue, GetAmountFieldValue, GetPercentageFieldValue and GetBranchIDFieldValue fetch the ColumnValue with GetValue and call ToInt32 on it straight away. The Count, Amount, Percentage and BranchID properties do exactly the same in their getters. GetMaterialFieldValue and the Material property call ToString instead. None of these look at IsNull, and none guard against GetValue returning null.

The Specified properties show that both cases are expected. Each one treats a null ColumnValue or a value flagged IsNull as "not specified". So the record itself admits that a column may be empty, but its typed readers ignore that.

The comment inside GetCountFieldValue already tells callers to check CountSpecified first if they want to tell a missing value from a stored one. Every caller that cares therefore has to make two calls, and has to remember which Specified property goes with which getter.

This matters for a statistics view. Count, Amount and Percentage are aggregates per material and branch, and a missing figure is not the same as zero. Take a row where Percentage is stored as null. GetPercentageFieldValue hands back whatever ToInt32 makes of an empty value, probably 0. A report adding up percentages would then quietly count a gap as a measured zero. If GetValue returns null outright, the same getter throws a NullReferenceException, because ToInt32 is called on a null reference.

What I want is a reader per column that answers "nothing stored" with null and otherwise with the converted value. For the four integer columns the natural type is int?. For Material it is a string that is null when the column is unspecified, instead of ToString of an empty value.

I also want the existing methods and properties to stay exactly as they are. The derived VAccidentMSDSStatsRecord class inherits everything here, and pages and other code probably read Count, Amount and the rest as plain ints. Changing their return types or their behaviour on null would break that. So the new readers sit beside the old ones rather than replacing them.

I considered making the existing int properties nullable. It would be the shortest route, but it changes public signatures that callers compile against, so it is out.

I also considered a single shared private helper taking the column and returning int?. I would have to name the column's type, and this file never mentions that type; it only passes TableUtils.CountColumn and the others through to GetValue. Repeating the short null test in each reader is in keeping with how every Specified property already repeats it, and it keeps the file free of a type it does not otherwise use.

The rule for "no value" must match the Specified properties exactly: a null ColumnValue or one whose IsNull is true. Then CountSpecified being false and GetCountFieldValueOrNull returning null are always the same statement, and a caller can rely on either. When the value is present, the new reader must return precisely what the old getter returns, by calling the same ToInt32 or ToString on the same ColumnValue. That way nothing drifts between the two paths.

The file pairs every Get…FieldValue method with a property, so the new readers follow that pattern. There is one method per column in the get region, named after the existing getter with OrNull appended. There is also a read-only property per column, CountOrNull, MaterialOrNull, AmountOrNull, PercentageOrNull and BranchIDOrNull, grouped at the end of the properties region. The properties simply delegate to the methods, so the null rule lives in one place per column.

I leave out setters. Clearing a column would mean building an empty ColumnValue or passing null to SetValue, and nothing in this file shows that either is supported. The task only asks for reading, so the properties stay read-only.

Two comments need updating. The note inside GetCountFieldValue should point at the new reader as the alternative to checking CountSpecified. The header comment should mention that each column now also has a null-aware reader. The Specified and Default comments remain true and stay as they are.

For examples, take a row with Amount stored as 12. Both GetAmountFieldValue and GetAmountFieldValueOrNull give 12, and AmountOrNull gives 12 as well. Now take a row where BranchID is flagged IsNull. GetBranchIDFieldValue still returns whatever ToInt32 yields for it, while GetBranchIDFieldValueOrNull returns null. Where GetValue returns null for Material, GetMaterialFieldValue still throws on the ToString call, but GetMaterialFieldValueOrNull and MaterialOrNull return null.

A test should set each numeric column through the existing long setter and check that the OrNull reader matches the plain getter. It should then load or construct a record whose columns are empty and check that every OrNull reader returns null while the matching Specified property is false. Material needs its own case: a stored empty string must come back as an empty string, not null, since MaterialSpecified counts empty text as specified.

@@ -1,6 +1,8 @@
 /*
  * Wraps one row of the accident MSDS statistics view and exposes its five columns (Count,
  * Material, Amount, Percentage and BranchID) as typed getters, setter overloads and properties.
+ * Each column also has an OrNull getter and read-only property that return null when the row
+ * holds no value for it, instead of converting the missing value.
  * Every accessor finds its column through the shared static TableUtils view instance, so all
  * records use the same column metadata. Values are stored as ColumnValue objects by the
  * KeylessRecord base. Numeric setters wrap their argument in a new ColumnValue, while the string
@@ -50,8 +52,21 @@
 		public int GetCountFieldValue()
 		{
 			// Converts directly with ToInt32; to tell a missing value from a stored one, check
-			// CountSpecified first.
+			// CountSpecified first or use GetCountFieldValueOrNull.
 			return this.GetValue(TableUtils.CountColumn).ToInt32();
+		}
+
+		/// <summary>
+		/// Returns null when the column holds no value, using the same rule as CountSpecified;
+		/// otherwise returns the same value as GetCountFieldValue.
+		/// </summary>
+		public int? GetCountFieldValueOrNull()
+		{
+			ColumnValue val = this.GetValue(TableUtils.CountColumn);
+			if (val == null || val.IsNull)
+				return null;
+			else
+				return val.ToInt32();
 		}
 
 		public void SetCountFieldValue(ColumnValue val)
@@ -99,6 +114,19 @@
 			return this.GetValue(TableUtils.MaterialColumn).ToString();
 		}
 
+		/// <summary>
+		/// Returns null when the column holds no value, using the same rule as MaterialSpecified;
+		/// stored empty text is returned as it is.
+		/// </summary>
+		public string GetMaterialFieldValueOrNull()
+		{
+			ColumnValue val = this.GetValue(TableUtils.MaterialColumn);
+			if (val == null || val.IsNull)
+				return null;
+			else
+				return val.ToString();
+		}
+
 		public void SetMaterialFieldValue(ColumnValue val)
 		{
 			this.SetValue(val, TableUtils.MaterialColumn);
@@ -120,6 +148,18 @@
 			return this.GetValue(TableUtils.AmountColumn).ToInt32();
 		}
 
+		/// <summary>
+		/// Returns null when the column holds no value, using the same rule as AmountSpecified.
+		/// </summary>
+		public int? GetAmountFieldValueOrNull()
+		{
+			ColumnValue val = this.GetValue(TableUtils.AmountColumn);
+			if (val == null || val.IsNull)
+				return null;
+			else
+				return val.ToInt32();
+		}
+
 		public void SetAmountFieldValue(ColumnValue val)
 		{
 			this.SetValue(val, TableUtils.AmountColumn);
@@ -158,6 +198,18 @@
 			return this.GetValue(TableUtils.PercentageColumn).ToInt32();
 		}
 
+		/// <summary>
+		/// Returns null when the column holds no value, using the same rule as PercentageSpecified.
+		/// </summary>
+		public int? GetPercentageFieldValueOrNull()
+		{
+			ColumnValue val = this.GetValue(TableUtils.PercentageColumn);
+			if (val == null || val.IsNull)
+				return null;
+			else
+				return val.ToInt32();
+		}
+
 		public void SetPercentageFieldValue(ColumnValue val)
 		{
 			this.SetValue(val, TableUtils.PercentageColumn);
@@ -194,6 +246,18 @@
 		public int GetBranchIDFieldValue()
 		{
 			return this.GetValue(TableUtils.BranchIDColumn).ToInt32();
+		}
+
+		/// <summary>
+		/// Returns null when the column holds no value, using the same rule as BranchIDSpecified.
+		/// </summary>
+		public int? GetBranchIDFieldValueOrNull()
+		{
+			ColumnValue val = this.GetValue(TableUtils.BranchIDColumn);
+			if (val == null || val.IsNull)
+				return null;
+			else
+				return val.ToInt32();
 		}
 
 		public void SetBranchIDFieldValue(ColumnValue val)
@@ -408,6 +472,50 @@
 				return TableUtils.BranchIDColumn.DefaultValue;
 			}
 		}
+
+		/// <summary>
+		/// Read-only, null-aware forms of the column properties; each returns null exactly when the
+		/// matching Specified property is false.
+		/// </summary>
+		public int? CountOrNull
+		{
+			get
+			{
+				return this.GetCountFieldValueOrNull();
+			}
+		}
+
+		public string MaterialOrNull
+		{
+			get
+			{
+				return this.GetMaterialFieldValueOrNull();
+			}
+		}
+
+		public int? AmountOrNull
+		{
+			get
+			{
+				return this.GetAmountFieldValueOrNull();
+			}
+		}
+
+		public int? PercentageOrNull
+		{
+			get
+			{
+				return this.GetPercentageFieldValueOrNull();
+			}
+		}
+
+		public int? BranchIDOrNull
+		{
+			get
+			{
+				return this.GetBranchIDFieldValueOrNull();
+			}
+		}
   
         #endregion
 
